A caller who sets the index hint or the progress-on-move-next flag on a dispute reason collection cannot find out later what was set, so code that changes paging for a moment cannot put it back. Let callers read both values back, save the page size, page start, hint and flag together, and apply them again later, also after the wrapper is pointed at another native collection. A value never sent through this wrapper must read as unknown and be skipped when applying. Replacing the pointer or disposing must forget what was recorded. Existing calls keep working as they do.

The paging side of this wrapper is lopsided. Page start has GetPageStart and page size has GetPageSize, so both can be asked for at any time. The index hint and the progress flag only travel one way: SetIndexHint hands its number to Module1 and returns, and UpdateProgressOnMoveNext does the same with its boolean. The comment above that second call even says that the flag is not recorded on the managed side.

The consequence is practical. Suppose a routine receives a collection that somebody else has configured, wants a different hint for one pass, and then wants to leave things as it found them. It can save the page start, but it has nothing to save for the hint or the flag. It has to be told those values separately, or leave its own behind.

The cleanest source would be a native getter for each. I know of none for these two, and inventing a Module1 function from here would be wrong. What the wrapper does know for certain is what passed through its own methods. So I record the value in SetIndexHint and in UpdateProgressOnMoveNext, each time after the native call has returned. If the call throws, the record keeps its earlier value and does not claim something that may never have arrived.

The record needs a third state besides the values themselves. Before anyone calls SetIndexHint, zero would be a lie, because zero is a perfectly good hint, and false would be a lie for the flag in the same way. Nullable fields say it directly: null means this wrapper has not sent anything to the current collection. The constructors take a native pointer and optionally an ownership flag, and a freshly built wrapper starts with both fields null whichever of them is used.

The record also belongs to one native collection and not to the wrapper. NativePtr can be assigned, and so can __Instance, and today each setter writes __nativePtr on its own. If the recorded hint survived such an assignment, the wrapper would report a hint that the new collection never received. The NativePtr setter therefore forgets the record, and __Instance assigns through NativePtr so that the rule lives in one place. Ownership and the previous pointer stay untouched, and the comment in that setter needs rewording because it currently says that only the pointer is replaced.

I considered keeping the record when the assigned pointer equals the old one. That saves a self-assignment from losing its values, but an address can be reused for a new native object, and then the comparison would vouch for settings that the new object does not have. Forgetting on every assignment can only lead to "unknown", which is always true, so I prefer it.

Disposal is the other moment when the record stops meaning anything. Dispose(bool) has two branches that both call __Cleanup, so the clearing would have to be written twice. The private helper __CleanupCBDISPUTEREASONCollection already wraps __Cleanup, so it can do both steps, and Dispose(bool) can simply call it for either value of disposing. The native cleanup still runs once per call. The fields are plain values, so clearing them is harmless if the call comes from a finalizer.

With both values readable, saving and restoring deserves an operation of its own, otherwise every caller writes the same four reads and four writes. GetPagingSettings collects page size and page start from the native side and adds the two recorded values. ApplyPagingSettings sends them back through the existing setters. Because it uses those setters, the hint and flag are recorded again on the way, and the result reads back correctly afterwards.

Order matters slightly when applying. I send the size before the start. Whether the native side adjusts the start when the size changes would still have to be checked, but with this order it makes no difference: the saved start is written last and stands. The hint and the flag follow, each only if the saved value is known.

Take page size 50, page start 100, then SetIndexHint(3) and UpdateProgressOnMoveNext(true). Today, if a routine then calls SetIndexHint(7) and UpdateProgressOnMoveNext(false), the numbers 3 and true exist nowhere in the wrapper. With the change, IndexHint gives 3 and UpdatesProgressOnMoveNext gives true before the detour. Settings saved at that point hold 50, 100, 3 and true, and applying them afterwards sends exactly those four values.

The second example is a replaced pointer. With the same settings saved, assigning a new pointer through __Instance makes IndexHint null at once, while the saved settings still carry 3. Applying them then configures the new collection the same way as the old one. That is why the saved settings are a separate value and not a view onto the wrapper.

There is one limit I want to state in the code and not hide. If the hint was unknown when the settings were saved and the routine then sends 7, applying the saved settings leaves 7 in place, since there is no earlier value to send. The same holds when someone else sets the hint through a second wrapper around the same pointer: this wrapper reports only its own last value. The summaries say "through this wrapper" for that reason.

For the saved settings I choose a small struct with read-only fields and an internal constructor. A class would bring a null argument to think about. A default struct value holds zero for size and start with both optional values unknown, and applying it sends those two zeros like any other number. Alternatives such as a scope object that restores on disposal would have to decide what happens when the pointer changes halfway through, whereas two explicit calls leave that decision to the caller.

A test should pin down that both values are null on a new wrapper, that they follow the last call including a hint of 0 and a flag of false, and that assigning either pointer property or disposing makes them null again. It should also check that applying settings with unknown values makes no hint or flag call, and that a save, change and apply round trip brings all four back. Existing signatures stay as they are, so callers that ignore the new members need no change. The header comment should mention the record, since it describes what the class holds.

@@ -4,7 +4,8 @@
  * NativeDisputeReasonCollection* on the way. NativePtr and __Instance read and write the same
  * field, one as a typed pointer and one as an IntPtr, so a pointer set through either is the one
  * every later call uses. Instances come from the __CreateInstance overloads. Dispose runs
- * __Cleanup and then suppresses finalization.
+ * __Cleanup and then suppresses finalization. The index hint and the progress flag are also
+ * recorded here, per native collection, so that paging settings can be read, saved and applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
         private unsafe CBDISPUTEREASONCollection_Internal* __nativePtr;
         protected bool __ownsNativeInstance;
         
+        // Last values sent to the current native collection through this wrapper; null means that
+        // none was sent.
+        private uint? __indexHint;
+        private bool? __progressOnMoveNext;
+        
         public unsafe CBDISPUTEREASONCollection_Internal* NativePtr
         {
             get
@@ -29,6 +35,8 @@
             set
             {
                 __nativePtr = value;
+                // The recorded settings belong to the collection that was just replaced.
+                __ForgetSettings();
             }
         }
         
@@ -40,9 +48,9 @@
             }
             set
             {
-                // Replaces the stored pointer only; __ownsNativeInstance and the previous pointer
-                // are left as they were.
-                __nativePtr = (CBDISPUTEREASONCollection_Internal*) value.ToPointer();
+                // Goes through NativePtr, which also forgets the recorded settings;
+                // __ownsNativeInstance and the previous pointer are left as they were.
+                NativePtr = (CBDISPUTEREASONCollection_Internal*) value.ToPointer();
             }
         }
         
@@ -60,9 +68,16 @@
             return new CBDISPUTEREASONCollection((CBDISPUTEREASONCollection_Internal*) native.ToPointer());
         }
 
+        private void __ForgetSettings()
+        {
+            __indexHint = null;
+            __progressOnMoveNext = null;
+        }
+        
         private void __CleanupCBDISPUTEREASONCollection()
         {
             __Cleanup();
+            __ForgetSettings();
         }
         
         public uint GetPageSize()
@@ -91,6 +106,18 @@
             CBDISPUTEREASONCollection_Internal* __result0;
             __result0 = this.NativePtr;
             Module1.DisputeReasonCollection_SetIndexHint((NativeDisputeReasonCollection*) __result0, uiIndexNo);
+            __indexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// Last index hint sent through this wrapper, or null if none was sent.
+        /// </summary>
+        public uint? IndexHint
+        {
+            get
+            {
+                return __indexHint;
+            }
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -98,6 +125,30 @@
             CBDISPUTEREASONCollection_Internal* __result0;
             __result0 = this.NativePtr;
             Module1.DisputeReasonCollection_SetPageStart((NativeDisputeReasonCollection*) __result0, uiPageStart);
+        }
+        
+        public PagingSettings GetPagingSettings()
+        {
+            return new PagingSettings(GetPageSize(), GetPageStart(), __indexHint, __progressOnMoveNext);
+        }
+        
+        /// <summary>
+        /// Sends saved settings to the current native collection. A hint or flag that was unknown
+        /// when the settings were saved is skipped, so the native side keeps what it has.
+        /// </summary>
+        public void ApplyPagingSettings(PagingSettings settings)
+        {
+            // Size before start, so that the saved start is written last and stands.
+            SetPageSize(settings.PageSize);
+            SetPageStart(settings.PageStart);
+            if (settings.IndexHint.HasValue)
+            {
+                SetIndexHint(settings.IndexHint.Value);
+            }
+            if (settings.UpdatesProgressOnMoveNext.HasValue)
+            {
+                UpdateProgressOnMoveNext(settings.UpdatesProgressOnMoveNext.Value);
+            }
         }
         
         public uint GetPageStart()
@@ -121,23 +172,26 @@
         {
             CBDISPUTEREASONCollection_Internal* __result0;
             __result0 = this.NativePtr;
-            // The flag is passed straight through and is not recorded on the managed side.
             Module1.DisputeReasonCollection_UpdateProgressOnMoveNext((NativeDisputeReasonCollection*) __result0, updateIt);
+            __progressOnMoveNext = updateIt;
+        }
+        
+        /// <summary>
+        /// Last progress flag sent through this wrapper, or null if none was sent.
+        /// </summary>
+        public bool? UpdatesProgressOnMoveNext
+        {
+            get
+            {
+                return __progressOnMoveNext;
+            }
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // Both branches run the same __Cleanup, so the disposing flag does not change what
-            // this class does.
-            if (disposing)
-            {
-                __Cleanup();
-            }
-            else
-            {
-                __Cleanup();
-            }
+            // The disposing flag does not change what this class does.
+            __CleanupCBDISPUTEREASONCollection();
         }
         
         public void Dispose()
@@ -147,5 +201,24 @@
             System.GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Paging settings saved from one collection; null marks a value that was not known.
+        /// </summary>
+        public struct PagingSettings
+        {
+            public readonly uint PageSize;
+            public readonly uint PageStart;
+            public readonly uint? IndexHint;
+            public readonly bool? UpdatesProgressOnMoveNext;
+            
+            internal PagingSettings(uint pageSize, uint pageStart, uint? indexHint, bool? updatesProgress)
+            {
+                PageSize = pageSize;
+                PageStart = pageStart;
+                IndexHint = indexHint;
+                UpdatesProgressOnMoveNext = updatesProgress;
+            }
+        }
+        
     }
 }
